Covered area and travelled distance of a mission occupation sensor come back from the database slightly different from the stored numbers, because they lose precision on reading. A snapshot should carry the stored double-precision values, as it does for mean and standard deviation, with empty columns still missing.

FromDataReader fetches covered_area and traveled_distance with GetNullableFloat into float? locals. A float keeps about seven significant digits, so any double-precision value is rounded before it becomes a Hectare or a Kilometre. The comment ahead of the return statement promises that a stored 12.5 becomes new Hectare(12.5). That holds only because 12.5 happens to be exact in single precision; most decimal measures are not. The same comment says the mean and standard deviation pass through as nullable doubles, so these two measures are the odd ones out.

With a stored 12.3, the present read yields the float nearest to 12.3, which widens to about 12.30000019. A stored distance of 1234.567 comes out as about 1234.5670166. If such a snapshot is saved again, the rounded number probably replaces the stored one, so a read followed by a write can alter data nobody touched. Reading through GetNullableDouble gives 12.3 and 1234.567 as doubles, identical to what the column holds.

I prefer changing the read over rounding the widened float afterwards: rounding would need an arbitrary number of digits and could not recover what is already lost. GetNullableDouble is the accessor this reader already offers for the other optional measures, and it keeps the null case, so an empty column still means a missing measure rather than zero. The measure types probably accept a double, since the coordinates beside them are built as ArcDegree from GetDouble. The locals keep their names, so only their type changes, and I move the comment's example to 12.3, a value that actually shows the difference.

What still has to be checked is the column type. If either column is single precision, the digits are already gone in storage, and I need to confirm that GetNullableDouble accepts such a column. The adapter is registered as a singleton, and this adds no state to it. A test should read 12.3 and 1234.567 from double columns and compare exactly, without a tolerance, and should also read nulls and expect both measures to be absent. A test using only 12.5 would pass today and prove nothing.

@@ -29,10 +29,11 @@
     {
         public SensorOcupacaoMissaoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            // Area and distance are read as nullable floats, so an empty column becomes a missing
-            // measure rather than zero.
-            float? areaCoberta = reader.GetNullableFloat("covered_area");
-            float? distanciaPercorrida = reader.GetNullableFloat("traveled_distance");
+            // Area and distance are read as nullable doubles. An empty column becomes a missing
+            // measure rather than zero, and a stored value keeps its full precision: going through
+            // a float would turn 12.3 into 12.30000019.
+            double? areaCoberta = reader.GetNullableDouble("covered_area");
+            double? distanciaPercorrida = reader.GetNullableDouble("traveled_distance");
 
             // The identity is nested. It holds its own date and a summary identity, which is made
             // of the occupation event, the sensor event and a recipe session. The recipe session
@@ -55,9 +56,10 @@
                 new ArcDegree(reader.GetDouble("latitude")),
                 new ArcDegree(reader.GetDouble("longitude")));
 
-            // A null area stays null, while a stored 12.5 becomes new Hectare(12.5); distance maps
-            // to Kilometre the same way. Mean and standard deviation pass through as nullable
-            // doubles, and the version column fills the snapshot's Version.
+            // A null area stays null, while a stored 12.3 becomes exactly new Hectare(12.3);
+            // distance maps to Kilometre the same way. Mean and standard deviation are nullable
+            // doubles too and pass through without a unit. The version column fills the snapshot's
+            // Version.
             return new SensorOcupacaoMissaoSnapshot(
                 identidade,
                 pontoGeografico,
